On the general settings page every section that gets opened stays open until it is closed by hand. Each newly opened section is scrolled into view, but the earlier ones remain expanded around it, so the page grows long and hard to navigate. Code that creates the page should be able to ask for only one top-level section to be open at a time. Opening a section then closes the others and still brings the opened one into view. This must be opt-in: a page created as today keeps behaving as it does now.

The constructor attaches `Expander_Expanded` to each `Expander` that sits directly in `grid_fragmentContent`, and that handler does a single thing: it calls `BringIntoView` on the sender. Nothing there looks at the other sections. Someone who works through the settings from top to bottom therefore ends up with every section expanded. The scroll helps at the moment of opening, but finding the next header means moving past all the content opened earlier.

I want this as a property on the fragment, off by default. ViewMain builds the page with only a fragment ID, and that call has to compile and behave as before. An extra constructor argument could be made optional, but a property also lets the mode change while the page is alive, and it can be set in an object initializer. I do not make it the fixed behaviour, because comparing two open sections is a reasonable thing to do and some users probably rely on it. The name `KeepSingleSectionOpen` says what the caller gets.

The rule for what counts as a section already exists in the constructor: direct children of the grid only, not nested expanders. The new behaviour needs precisely the same set, both to close siblings and to tidy up when the option is turned on. I move that query into a private `TopLevelSections` property, take the explanatory comment with it, and let the constructor loop over it. Two copies of the query could drift apart, and then a section might scroll without closing its neighbours.

`Expanded` is a bubbling event, so opening a nested expander also reaches the handler of the section that contains it, with the outer section as sender. In the new mode that must not close anything. If code expanded something nested inside a closed section, treating the event as an opening of the outer section would close the one that is really open and leave none. Comparing `e.OriginalSource` with `sender` separates the two cases. A nested event falls through to the plain `BringIntoView` call, which is what happens to it today.

Scrolling needs care once siblings close. If the section above the opened one collapses, the opened one moves up, and a position worked out before layout has run may be stale. In the new mode I therefore post `BringIntoView` to the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering work. With the option off the call stays immediate, so the existing path keeps its timing.

To close a section I use `SetCurrentValue` on `IsExpandedProperty` and not a direct assignment. The markup may bind `IsExpanded`, which I would still have to check, and a local assignment could replace a one-way binding. `SetCurrentValue` changes the state and leaves any binding in place. Closing raises `Collapsed`, not `Expanded`, so the handler does not call itself through its own work.

Take three sections A, B and C, with A open, and let the user open C. Under the present lines A and C are both open and C is scrolled into view. With the option on, A closes, C stays open, and C is scrolled to once the layout has settled. With the option off the result is the same as now. If A and C are already open when the option is turned on, A stays open as the first in the grid's child order and C closes. If none is open, `FirstOrDefault` gives null and there is nothing to close.

A test needs an STA thread and the services the constructor asks for. It should pin down that the default leaves two opened sections open, that the option leaves only the latest one, that turning it on with several open keeps the first, and that expanding a nested expander closes no section. Turning the option off again should reopen nothing and simply stop the closing.

@@ -1,8 +1,8 @@
 /*
  * Hosts the general settings page on a view model from the view-model manager. It rebinds the
  * hand-out and hand-in text template grids whenever a message says those templates changed. An
- * expanded section is scrolled into view. Dispose destroys the view model and unsubscribes from
- * both messages.
+ * expanded section is scrolled into view. On request only one section stays open at a time.
+ * Dispose destroys the view model and unsubscribes from both messages.
  */
 using System;
 using ElvoTor.CustomControls.Fragments;
@@ -15,6 +15,8 @@
 using ElvoTor.ViewModels.Fragments.Settings;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElvoTor.Fragments.Settings
@@ -24,6 +26,29 @@
     /// </summary>
     public partial class FragmentGeneralSettings : Fragment
 	{
+		private bool keepSingleSectionOpen;
+
+		/// <summary>
+		/// When true, opening a section closes the other ones. Turning it on while several are
+		/// open keeps only the first of them. Off by default.
+		/// </summary>
+		public bool KeepSingleSectionOpen
+		{
+			get { return keepSingleSectionOpen; }
+			set
+			{
+				keepSingleSectionOpen = value;
+				if (value)
+				{
+					CollapseSectionsExcept(TopLevelSections.FirstOrDefault(s => s.IsExpanded));
+				}
+			}
+		}
+
+		// Only Expanders that are direct children of the content grid count as sections; nested
+		// ones do not.
+		private IEnumerable<Expander> TopLevelSections => this.grid_fragmentContent.Children.OfType<Expander>();
+
 		public FragmentGeneralSettings(string fragmentID)
 				: base(fragmentID, FragmentType.GeneralSettings)
 		{
@@ -31,20 +56,39 @@
 
 			DataContext = ServiceLocator.Current.GetService<IViewModelManager>().CreateViewModel<ViewModelFragmentGeneralSettings>();
 			SubscribeToMessages();
-			// Only Expanders that are direct children of the content grid get the handler; nested
-			// ones do not.
-			foreach (var expander in this.grid_fragmentContent.Children.OfType<Expander>())
+			foreach (var expander in TopLevelSections)
 			{
 				expander.Expanded += Expander_Expanded;
 			}
 		}
 
 		/// <summary>
-		/// Scrolls the section just opened into view, so its content is visible.
+		/// Scrolls the section just opened into view, so its content is visible. With
+		/// <see cref="KeepSingleSectionOpen"/> set, the other sections are closed first.
 		/// </summary>
 		private void Expander_Expanded(object sender, RoutedEventArgs e)
 		{
-			(sender as Expander).BringIntoView();
+			var section = sender as Expander;
+			// Expanded bubbles, so opening a nested Expander also ends up here; that must not
+			// close any section.
+			if (KeepSingleSectionOpen && e.OriginalSource == sender)
+			{
+				CollapseSectionsExcept(section);
+				// Closing sections can move this one, so scroll once the layout has settled.
+				Dispatcher.BeginInvoke(new Action(section.BringIntoView), DispatcherPriority.Loaded);
+				return;
+			}
+
+			section.BringIntoView();
+		}
+
+		private void CollapseSectionsExcept(Expander openSection)
+		{
+			foreach (var section in TopLevelSections.Where(s => s != openSection && s.IsExpanded))
+			{
+				// SetCurrentValue leaves a possible binding on IsExpanded in place.
+				section.SetCurrentValue(Expander.IsExpandedProperty, false);
+			}
 		}
 
 		public override void Dispose()
